ResetToDefault only works on everything at once: returning one scene object to its default animation also replays the default on every other identifier, interrupting whatever those are playing. Let ResetToDefault also accept a single identifier, leaving the others alone. The full reset must behave as before.

ResetToDefault walks every entry in _defaultState and calls PlayAnimation for each one whose stored state is neither null nor empty, with blending on and no waiting. It takes no argument, so there is no narrower form of it. That is awkward because states are started per identifier: the status effect feedback, for instance, plays "stunned" for one SceneObject.Identifier. Bringing just that object back means either resetting everything or having the caller know the default state name that this class already stores.

I add an overload that takes the identifier, looks up its default and plays it with the same true and false flags. The parameterless version then calls the overload for each key, so the skip rule and the flags live in one place. The cost is one extra lookup per entry, which is negligible for a reset, and reading the dictionary while enumerating it is safe. Having the caller pass the default state name to PlayAnimation would work, but it would duplicate knowledge that SetDefaultAnim already hands over.

Take defaults of "idle" for "door" and "sit" for "cat". Today the only reset issues PlayAnimation("door", "idle", true, false) and also PlayAnimation("cat", "sit", true, false). With the overload, ResetToDefault("door") issues only the first, while ResetToDefault() still issues both in the same enumeration order. An identifier such as "lamp" with no default plays nothing, and neither does one whose default is stored as null or empty, matching how the full reset treats such entries.

A test should pin down that a single reset leaves other identifiers untouched, that missing and empty defaults stay silent, and that the full reset makes the same calls as now. The header comment describes ResetToDefault, so it should mention both forms. Callers such as the feedback payloads hold an IAnimationManager, so the interface probably needs to declare the overload before they can use it; that is a separate follow-up to check.

@@ -4,7 +4,8 @@
  * view. Playing by identifier resolves every matching scene object through the scene view. For
  * each object, the main state's clips and any extra states' clips are joined and passed to the
  * view in one call. Unknown identifiers or states yield no clips, so states must be registered
- * before they are played. ResetToDefault replays the stored defaults through the same path.
+ * before they are played. ResetToDefault replays the stored defaults through the same path, either
+ * for every identifier or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,20 @@
 		{
 			foreach (var kvp in _defaultState)
 			{
-				if (!string.IsNullOrEmpty(kvp.Value))
-				{
-					PlayAnimation(kvp.Key, kvp.Value, true, false);
-				}
+				ResetToDefault(kvp.Key);
+			}
+		}
+		
+		/// <summary>
+		/// Replays the default of one identifier and leaves all others as they are; an identifier
+		/// without a default, or with a null or empty one, plays nothing.
+		/// </summary>
+		public void ResetToDefault(string identifier)
+		{
+			if (_defaultState.TryGetValue(identifier, out var defaultState) &&
+			    !string.IsNullOrEmpty(defaultState))
+			{
+				PlayAnimation(identifier, defaultState, true, false);
 			}
 		}
 
